Parameters and user properties go to Firebase exactly as callers write them, even when they break Firebase's rules: names made of letters, digits and underscores that start with a letter, at most 40 characters for a parameter and 24 for a user property, and values of at most 100 and 36. Such data does not arrive as sent. Names should reach Firebase in an acceptable form and long values should be cut to fit. If an adapted name clashes with another parameter of the event, the adapted one is left out. Names and values already within the rules, and what the shared tracker receives, must stay the same.

The dictionary overload of LogEvent copies every pair into a Bundle with PutString, using the caller's key and value untouched, and sends the Bundle under the enum name. SetUserProperty does the same with its two strings. Nothing between the caller and Firebase checks whether the strings are ones Firebase takes. Its documented rules are narrow: a name starts with a letter and continues with letters, digits and underscores, and both names and values have length limits that differ between event parameters and user properties.

The cost is that the failure is quiet. Neither place inspects a result after handing the data over, so a parameter with a hyphen in its name simply fails to show up as expected in reports. The service is registered as the single IAnalyticsService instance for the Android app, so callers work against an interface and have little reason to know Firebase's naming rules. That makes this class the right place to translate.

The translation has to happen only on the way into Firebase. The class comment says the parameters go to the base tracker first and to Firebase afterwards, so I adapt names and values while filling the Bundle and leave the dictionary itself alone. Rewriting the dictionary earlier would also change what the shared tracking records, and those limits are not its own. The comment should gain a sentence saying so, because the difference between the two destinations is otherwise surprising.

I want two small helpers. One turns a name into an acceptable one: any character that is not a letter or digit becomes an underscore, a name that does not begin with a letter gets "p_" in front, and the result is cut to the limit passed in. The other cuts text to a limit. Both take the maximum as an argument, since parameters allow 40 and 100 characters and user properties only 24 and 36. Throwing on a bad name would be the stricter choice, but an analytics call should not be able to break a screen that works today.

Take a parameter named "item-name" with a value of 120 characters. At present the Bundle gets the key "item-name" and all 120 characters. With the change it gets "item_name" and the first 100. A parameter called "2nd_choice" becomes "p_2nd_choice". For a user property, "preferred-notification-channel" is 30 characters and is passed on whole today; afterwards it goes out as "preferred_notification_c", which is exactly 24.

Adapting names creates a risk that is not there now: two different keys can end up equal. If an event carries both "item-id" and "item_id", a plain PutString for each would let whichever comes last win, and a good parameter could be overwritten by a repaired one. So a changed name is skipped when the dictionary already holds that name as a key, or when the Bundle has it from an earlier repair. A key that needs no change is always written. Between two repaired names the first in enumeration order stays. User properties arrive one call at a time, so there two such names simply share one property and the later call sets it.

Null and empty strings need care. A null value for a user property is how Firebase is told to clear it, so the cutting helper returns null unchanged. A null or empty name also comes back as it is, which leaves Firebase to treat it as it does now. Cutting at a fixed index can also split a surrogate pair, for instance an emoji straddling the hundredth character, so in that case the text is cut one character earlier.

Some things I leave alone on purpose. The event name stays eventId.ToString(), because altering it would break the continuity of existing reports. Screen names also go through as they are. I do not cap the number of parameters per event, since choosing which ones to discard is a separate decision. Prefixes that Firebase reserves for itself are not handled either; a name using one is already well formed, and renaming it would be guesswork.

Tests should pin the boundaries: a 100-character value unchanged and a 101-character one cut to 100, a 40-character name kept and a 41-character one shortened, and the same pairs at 24 and 36 for user properties. They should also cover a leading digit, a null property value, and the "item-id" with "item_id" clash in both orders, where the value of "item_id" must survive each time. One more check should confirm that the shared tracker still receives the original key and the full value.

@@ -3,7 +3,8 @@
  * BaseAnalyticsService. The three LogEvent overloads all funnel into the dictionary overload. That
  * overload first extends the parameters and hands them to the base tracker, then forwards the
  * event to Firebase under its enum name. Every call fetches the Firebase instance afresh from the
- * current activity's app context.
+ * current activity's app context. Names and values are fitted to Firebase's rules only on their way
+ * to Firebase; the base tracker gets them as the caller wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class AnalyticsService : BaseAnalyticsService
     {
+        // Firebase's documented length limits, in characters.
+        private const int MaxParameterNameLength = 40;
+        private const int MaxParameterValueLength = 100;
+        private const int MaxUserPropertyNameLength = 24;
+        private const int MaxUserPropertyValueLength = 36;
+
+        // Goes in front of a name that does not begin with a letter.
+        private const string NamePrefix = "p_";
+
         public override void LogEvent(AnalyticsEvent eventId)
         {
             // Passing null lets the dictionary overload decide whether stored parameters still
@@ -43,11 +53,19 @@
                 return;
             }
 
-            // Each pair becomes a string entry in the Bundle, keyed by the parameter name.
+            // Each pair becomes a string entry in the Bundle, keyed by the parameter name in the
+            // form Firebase accepts.
             var bundle = new Bundle();
             foreach (var keyValuePair in parameters)
             {
-                bundle.PutString(keyValuePair.Key, keyValuePair.Value);
+                string name = ToFirebaseName(keyValuePair.Key, MaxParameterNameLength);
+
+                // A name that had to be changed must not displace another parameter.
+                if (name != keyValuePair.Key && (parameters.ContainsKey(name) || bundle.ContainsKey(name)))
+                {
+                    continue;
+                }
+                bundle.PutString(name, Shorten(keyValuePair.Value, MaxParameterValueLength));
             }
             firebaseAnalytics.LogEvent(eventId.ToString(), bundle);
         }
@@ -64,7 +82,10 @@
         public override void SetUserProperty(string name, string value)
         {
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext);
-            firebaseAnalytics.SetUserProperty(name, value);
+            // A null value stays null, which clears the property.
+            firebaseAnalytics.SetUserProperty(
+                ToFirebaseName(name, MaxUserPropertyNameLength),
+                Shorten(value, MaxUserPropertyValueLength));
         }
 
         public override void SetCurrentScreen(string screenName, string screenClassOverride)
@@ -74,5 +95,38 @@
 
             firebaseAnalytics.SetCurrentScreen(currentActivity, screenName, screenClassOverride);
         }
+
+        // Firebase names hold letters, digits and underscores only, and begin with a letter.
+        private static string ToFirebaseName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            char[] characters = name.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(characters[i]))
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            string prefix = char.IsLetter(characters[0]) ? "" : NamePrefix;
+            return Shorten(prefix + new string(characters), maxLength);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Cut one character earlier rather than split a surrogate pair.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
     }
 }
